When an add to an IfcTimeSeriesValue is rejected because a value belongs to the wrong schema version, the call throws, yet an entry whose list was never set now holds an empty one, and listeners are not told. A rejected add, single or bulk, should leave the entry as it was, in both the Ifc2x3 and Ifc4 variants, because unset and empty are different states.

In both variants, addListValues starts by replacing a null ListValues with a new LIST and only then casts the argument to the schema's own IfcValue type. If the cast fails, InvalidCastException leaves the method with the field already assigned. The existing Ifc2x3 comment even admits that the list may have been created empty by then. addAllListValues has the same order: it creates the list, then runs CollectionUtils.checkType on the incoming collection. I expect checkType to throw on a foreign item, which still has to be checked, but if it does, the same leftover appears there.

Take a fresh Ifc2x3 instance with ListValues null and pass addListValues a value that implements only IfcValue.Ifc4. Today the field becomes an empty LIST, the cast throws, and fireChangeEvent is never reached, so the state has changed silently. With the validation moved first, the same call throws the same exception and ListValues is still null. A valid Ifc2x3 value on that same fresh instance gives a list of one item and one call to fireChangeEvent, both before and after. The difference matters because null stands for an attribute that was never given, and anything that tells unset from empty, such as a completeness check or the written STEP line, is probably misled by the leftover list. IfcRegularTimeSeries checks its Values against IfcTimeSeriesValue.Ifc2x3, so these entries do end up inside larger entities.

The simplest cure is to do everything that can reject the input before touching the field. In addListValues I keep both casts together in a local, so the conversion to CloneableObject also happens ahead of the assignment. In addAllListValues I hold the result of checkType in a local Collection and pass that to addAll. The alternative is to catch the failure and put null back, but that needs a flag for whether the list was created here and a rethrow, all to undo something that need not happen. Ordering the steps correctly is shorter and leaves the exceptions as they are.

Some behaviour should deliberately stay put. Adding null still passes the cast and stores a null element, and a bulk add of an empty collection that checkType accepts still turns an unset list into an empty one and notifies, since that call succeeded. When a list already exists, a rejected single value leaves its contents alone today and will continue to. Two comments on the Ifc2x3 side describe the old order and must be corrected, and the Ifc4 side should state the same guarantee.

A test should cover each variant separately, since the code is duplicated: add a value of the other schema to a fresh instance, expect InvalidCastException, and assert that the list is still null and a registered listener was not called. The bulk method deserves the same test with a mixed collection, once checkType's reaction to a foreign item is confirmed. A valid add afterwards should give exactly the accepted items and one notification.

@@ -187,25 +187,29 @@
 
 				/// <summary>
 				/// The cast to IfcValue.Ifc2x3 throws InvalidCastException for any other value
-				/// type, after ListValues may already have been created empty.
+				/// type. It runs before the list is created, so a rejected value leaves an unset
+				/// list unset.
 				/// </summary>
 				public virtual void addListValues(IfcValue v)
 				{
+					CloneableObject value = (CloneableObject)(IfcValue.Ifc2x3)v;
 					if (ListValues == null)
 						ListValues = new LIST();
-					ListValues.add((CloneableObject)(IfcValue.Ifc2x3)v);
+					ListValues.add(value);
 					fireChangeEvent();
 				}
 
 				/// <summary>
-				/// The list is created first when unset, so adding to an unset list leaves exactly
-				/// the checked items from c.
+				/// The items of c are checked before an unset list is created, so adding to an
+				/// unset list leaves exactly the checked items from c, or leaves it unset when the
+				/// check throws.
 				/// </summary>
 				public virtual void addAllListValues(Collection c)
 				{
+					Collection checkedValues = CollectionUtils.checkType(c, IKVM.Runtime.ClassLiteral<IfcValue.Ifc2x3>.Value);
 					if (ListValues == null)
 						ListValues = new LIST();
-					ListValues.addAll(CollectionUtils.checkType(c, IKVM.Runtime.ClassLiteral<IfcValue.Ifc2x3>.Value));
+					ListValues.addAll(checkedValues);
 					fireChangeEvent();
 				}
 
@@ -443,21 +447,26 @@
 
 				/// <summary>
 				/// An item that is not an IfcValue.Ifc4 fails the cast here with
-				/// InvalidCastException.
+				/// InvalidCastException, before an unset list is created.
 				/// </summary>
 				public virtual void addListValues(IfcValue v)
 				{
+					CloneableObject value = (CloneableObject)(IfcValue.Ifc4)v;
 					if (ListValues == null)
 						ListValues = new LIST();
-					ListValues.add((CloneableObject)(IfcValue.Ifc4)v);
+					ListValues.add(value);
 					fireChangeEvent();
 				}
 
+				/// <summary>
+				/// As in Ifc2x3, the items of c are checked before an unset list is created.
+				/// </summary>
 				public virtual void addAllListValues(Collection c)
 				{
+					Collection checkedValues = CollectionUtils.checkType(c, IKVM.Runtime.ClassLiteral<IfcValue.Ifc4>.Value);
 					if (ListValues == null)
 						ListValues = new LIST();
-					ListValues.addAll(CollectionUtils.checkType(c, IKVM.Runtime.ClassLiteral<IfcValue.Ifc4>.Value));
+					ListValues.addAll(checkedValues);
 					fireChangeEvent();
 				}
 
